GetView in the friends chooser adapter is harder to read than its job deserves. Working out the short initials badge from the friend's name sits in the middle of the row binding. An exception handler there quietly covers an ordinary kind of name, one that starts with a space. The row view is also first set to convertView and then overwritten straight away. Please simplify this so that GetView reads as plain binding and the badge rules stand on their own, without relying on exceptions. Every name must keep the badge it gets today, and rows must behave as before.

GetView does two jobs at present. It binds a row, which means the name, the switch state and the badge text, and it also decides what the badge text is. The second job takes up most of the space: a split on a space, a local that starts out empty, three branches and a try/catch, all between finding the switch and setting its state. Someone who wants to check how the switch is wired has to read through string handling first, and someone who wants the badge rules has to pick them out of view code.

The catch is the part I like least. It looks like a guard against something unforeseen, but one plain input reaches it. With " Ana" the split gives an empty first part and "Ana" as the second. The first condition only checks that the second part is not empty, so it passes, and nombreApellido[0][0] then indexes into an empty string and throws. The catch turns that into "*". The result is reasonable, but it is a rule of the badge expressed as a swallowed exception, and the comment above the branches does not mention it.

I want the rules in a small private static method, ObtenerIniciales, that takes the name and returns the text. The first part always exists, because Split returns at least one element, and the second part becomes an empty string when there is none. If both parts have characters, the badge is the first character of each. Otherwise it is the first two characters of the first part when that part is long enough, and "*" when it is not. An empty first part fails the first condition and has length 0, so it ends at "*" without any exception. That also leaves a single place that produces the asterisk, where there are now two.

Two examples confirm that the outcome holds. "Ana Ruiz" gives "AR" today through the first branch, and under the new method both parts are non-empty, so it joins "A" and "R" to the same "AR". " Ana" gives "*" today by way of the exception, and under the new method the first part has length 0, so it gives "*" directly. A double space between the words still leaves the second part empty and yields "An", and "A" alone still yields "*".

It is tempting to improve the rules at the same time, for instance by trimming the name or dropping empty parts in the split. Then " Ana" would show "An" and a double space would no longer hide the surname. I am leaving that out, because it changes what users see on the badge and deserves its own decision. The comment moves with the logic and gains the leading-space case, so the behaviour is at least written down.

A null name needs a look, since the catch might seem to cover it. It does not: item.Nombre.Split runs before the try, so a null name already throws out of GetView. It will still throw from the Split inside the new method, only slightly later, after the switch state has been set, and no row is returned in either case. CompartirAmigos calls ToLower on Nombre when it filters the list, so it too counts on the name being present.

The other awkward spot is the view variable, which takes convertView and is immediately replaced by a freshly inflated layout. Declaring it with the inflated view says the same thing honestly. Actually reusing convertView would be a different change: each call attaches a CheckedChange lambda that captures its own item, so a recycled row would collect handlers and write into the wrong friends. The existing comment explains the fresh inflation and stays true.

A test should pin the badge text for a small table of names: two words, one word, a single letter, an empty name, a double space and a leading space. The method is private, so that probably means reading the placeholder text from the row that GetView returns. It is also worth checking that toggling the switch still updates Invitado on the same friend, since that handler sits right beside the lines I am touching.

@@ -45,46 +45,19 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Amigos item = items[position];
-            View view = convertView;
 
             // A row is inflated on every call and convertView is not used, so each switch gets
             // exactly one CheckedChange handler: the one added below.
-            view =
-                   context.LayoutInflater.Inflate(Resource.Layout.elegir_amigo_item, null);
+            View view = context.LayoutInflater.Inflate(Resource.Layout.elegir_amigo_item, null);
             view.FindViewById<TextView>(Resource.Id.itemTextViewElegirAmigoNombreAmigo).Text = item.Nombre;
             Switch marcado = view.FindViewById<Switch>(Resource.Id.itemSwitchInvitado);
-
-            string[] nombreApellido = item.Nombre.Split(' ');
-            string nombreOfImagen = "";
-            try
-            {
-                // Initials: "Ana Ruiz" gives "AR", a single word "Ana" gives "An", and "A" or an
-                // empty name gives "*". With a double space the second part is empty, so "Ana
-                // Ruiz" falls to the single-word case and gives "An".
-                if (nombreApellido.Length > 1 && nombreApellido[1]!="")
-                {
-                    nombreOfImagen = nombreApellido[0][0] + nombreApellido[1][0].ToString();
-                }
-                else if(nombreApellido[0].Length>1)
-                {
-                    nombreOfImagen = nombreApellido[0][0].ToString() + nombreApellido[0][1].ToString();
-                }
-                else
-                {
-                    nombreOfImagen = "*";
-                }
-            }
-            catch(Exception)
-            {
-                nombreOfImagen = "*";
-            }
 
             // The initial state is set before the handler is attached, so loading it does not
             // write back into the item.
             marcado.Checked = item.Invitado;
 
             
-            view.FindViewById<TextView>(Resource.Id.textViewPlaceholder).Text = nombreOfImagen;
+            view.FindViewById<TextView>(Resource.Id.textViewPlaceholder).Text = ObtenerIniciales(item.Nombre);
 
 
             marcado.CheckedChange += (sender, e) => {
@@ -93,5 +66,23 @@
 
             return view;
         }
+
+        // Initials: "Ana Ruiz" gives "AR", a single word "Ana" gives "An", and "A" or an empty
+        // name gives "*". With a double space between the words the second part is empty, so the
+        // name falls to the single-word case and gives "An". A leading space leaves the first
+        // part empty and gives "*".
+        private static string ObtenerIniciales(string nombre)
+        {
+            string[] nombreApellido = nombre.Split(' ');
+            string primera = nombreApellido[0];
+            string segunda = nombreApellido.Length > 1 ? nombreApellido[1] : "";
+
+            if (primera.Length > 0 && segunda.Length > 0)
+            {
+                return primera.Substring(0, 1) + segunda.Substring(0, 1);
+            }
+
+            return primera.Length > 1 ? primera.Substring(0, 2) : "*";
+        }
     }
 }
